Selling towers is only checked in one place: an archer sold before the first wave and one sold after it. Right after a wave starts, the test checks only the gold; nothing confirms that the refund the ring's sell button shows is what the player gets. Nothing covers selling a barracks, whose soldiers should leave with it, or selling an upgraded tower. The battle tests should check, wherever a tower is sold, that the shown refund is exactly the refund paid, and should cover those two missing sales.

Today J35 sells twice, and each time it opens the ring by hand and taps Btn_Sell twice through Confirm. It reads the ring's label only the first time, expecting "+70", and checks the gold separately (400 after the wait). The second sale, after WaitWave(1), skips the label and asserts only that the gold is 380. So the after-wave case never ties what the ring promises to what the battle pays. If the label and the payout drifted apart, for example with the label still showing the full price while the logic pays the sell price, the test would not notice.

The missing piece is a way to sell that always makes that comparison. I want a small helper, next to Build, Tower and Confirm, that opens the ring of a site's tower, reads Btn_Sell/price, notes the gold, commits with Confirm and asserts that the gold rose by exactly the shown amount. It returns the shown text, so a test can still pin the exact label. J35's first sale then becomes Assert.Equal("+70", Sell(1)), which keeps the old label check and adds the payout check. The second becomes Assert.Equal("+50", Sell(1)), followed by the existing 380 check.

I return the text rather than the parsed number. The text is what the player sees, and the old test compared strings, so "+70" stays the exact check and no looser numeric check replaces it. The helper asserts the leading plus before parsing. int.Parse with the invariant culture reads "+70" as 70 because a leading sign is allowed, and fixing the culture keeps the parse independent of whatever culture a test sets (J30 swaps separators around a Play call).

One detail of timing matters. In J35 the gold is asserted immediately after Confirm on the second sale, while the tower's disappearance needs Phone.Wait(0.1f). So the helper compares gold straight after Confirm and leaves the object checks to the caller, which keeps its existing wait before Assert.Null(Tower(1)). After a wave has started, a kill landing between reading the gold and the second tap would add 10 and fail the comparison. J35's own 380 check already carries that same exposure, so the helper adds no new fragility there.

For the new cases I add a test after J35. It builds a barracks on site 2, waits 2 seconds and expects three Warriors, as the barracks test does. It sells the barracks before the first wave, expecting "+70" and the gold back at 400 (400 − 70 + 70). The soldiers should then go with their tower. The barracks test shows that a killed soldier is gone within 2 seconds, so I wait 2 seconds before asserting no Warrior is left, the tower is gone and site2's button is enabled again. A sale probably removes soldiers through the same death path, but that still has to be checked against a run.

The same test covers an upgraded tower. It builds an archer on site 1 and confirms Btn_Upgrade0, which gives 400 − 70 − 110 = 220, the figure J32 gives. It then waits for wave 1 and sells. I deliberately do not assert a particular refund for an AT_2, because nothing here fixes that value. The helper's own check that the label equals the payout is the point. After a short wait, Tower(1) must be null.

The timing fits before the first wave. J38 shows no monsters 4.5 seconds in, and the barracks build, the 2-second wait and the sale happen around 2 seconds. The soldier wait brings the run to roughly 4 seconds, and the archer and its upgrade are bought right after. The 220 check may therefore run just before or just after the wave starts, but no monster has reached the archer's range yet, so no kill can have changed the gold.

Take the after-wave sale in J35. Today the gold goes 330 → 380 and only 380 is checked. With the helper, the ring must show "+50" and the gold must rise by exactly 50, and then 380 is checked as before. The name J35, the other helpers, and Play, Enter and DefendStage1, which other tests call, keep their signatures and behaviour.

@@ -79,6 +79,22 @@
 		// Btn_Upgrade0 leaves the gold at 330, and the next tap takes the 110.
 		Phone.Click(_button);
 		Phone.Click(_button);
+	}
+
+	/// <summary>
+	/// Opens the tower's ring, sells it with both taps and returns the refund its sell button
+	/// showed, after checking that exactly that much gold came back.
+	/// </summary>
+	static string Sell(int _site)
+	{
+		Phone.Click("tower" + _site);
+		string shown = Phone.Text("Btn_Sell/price");
+		// A refund is shown with a leading plus, which int.Parse reads as the sign.
+		Assert.StartsWith("+", shown);
+		int gold = Gold;
+		Confirm("Btn_Sell");
+		Assert.Equal(gold + int.Parse(shown, System.Globalization.CultureInfo.InvariantCulture), Gold);
+		return shown;
 	}
 
 	/// <summary>
@@ -360,9 +376,8 @@
 	{
 		Play();
 		Build(1, "AT_1");
-		Phone.Click("tower1");
-		Assert.Equal("+70", Phone.Text("Btn_Sell/price"));
-		Confirm("Btn_Sell");
+		// The ring shows +70, and exactly that comes back.
+		Assert.Equal("+70", Sell(1));
 		Phone.Wait(0.1f);
 		Assert.Null(Tower(1));
 		// Before the first wave the full 70 comes back (330 + 70 = 400), and the site button is
@@ -372,10 +387,39 @@
 
 		Build(1, "AT_1");
 		WaitWave(1);
-		Phone.Click("tower1");
-		Confirm("Btn_Sell");
-		// After a wave has started, a sale gives back 50: 400 - 70 = 330, then 330 + 50 = 380.
+		// After a wave has started, the ring shows and gives back 50: 400 - 70 = 330, then
+		// 330 + 50 = 380.
+		Assert.Equal("+50", Sell(1));
 		Assert.Equal(380, Gold);
+		Phone.NoErrors();
+	}
+
+	[Fact]
+	public void Selling_a_barracks_takes_its_soldiers_and_an_upgraded_tower_pays_what_its_ring_shows()
+	{
+		Play();
+		Build(2, "BT_1");
+		Phone.Wait(2);
+		Assert.Equal(3, Object.FindObjectsOfType<Warrior>().Length);
+		// Before the first wave the barracks' 70 comes back in full (330 + 70 = 400).
+		Assert.Equal("+70", Sell(2));
+		Assert.Equal(400, Gold);
+		// The soldiers go with their barracks once their fall has played out, and the site opens
+		// again.
+		Phone.Wait(2);
+		Assert.Null(Tower(2));
+		Assert.Empty(Object.FindObjectsOfType<Warrior>());
+		Assert.True(GameObject.Find("site2").GetComponent<UnityEngine.UI.Button>().enabled);
+
+		// An upgraded archer sold after the first wave pays exactly the refund its ring shows.
+		Build(1, "AT_1");
+		Phone.Click("tower1");
+		Confirm("Btn_Upgrade0");
+		Assert.Equal(220, Gold);
+		WaitWave(1);
+		Sell(1);
+		Phone.Wait(0.1f);
+		Assert.Null(Tower(1));
 		Phone.NoErrors();
 	}
 
